The parameter setting history always comes back as the newest 100 rows across every parameter of the selected inverter. On a busy inverter, an earlier change to one parameter drops out of that window and cannot be reached at all.

Let callers narrow the history to one parameter number, to a range of days, or to rows older than a given history id so they can read on past the first 100. Also provide the parameter numbers that have history, so a screen can offer only useful choices. The existing call without conditions must return what it returns today.

The history reader takes no arguments. It orders by `parameterMngHistory._id desc` and appends a literal limit of 100, so every call gives the newest rows of the selected inverter, all parameters mixed together. Its own comment admits that older history is not returned.

That is fine for a quick look at recent activity, but poor for the question a history exists to answer: what was this parameter set to before, and when did it change. If one session writes a hundred other parameters, the change of interest leaves the window. The row is still in the database, and no argument can ask for it.

Take 250 matching rows with ids 1 to 250, where the only change to A1-01 has id 40. Under the present lines the caller receives 250 down to 151. Filtering that list afterwards in the caller finds nothing for A1-01, because row 40 never left SQLite. The narrowing therefore has to happen in the where clause, before the limit applies.

Raising the limit is the cheapest alternative, and I reject it. It only moves the point at which rows vanish, and it makes every existing caller map more rows than it needs. Dropping the limit has the same cost without any bound. Keeping 100 as a page size and letting the conditions choose which 100 is the better trade.

I put the conditions into one small type, `HistoryFilter`, with four members that are all unset by default: a parameter number, a first day, a last day and an upper bound on the history id. A row of positional arguments would be harder to read at the call site, since two of them are dates and most calls would leave several empty. Each member that is set contributes one condition, and they combine with `and`.

The model behind the inverter calls `GetParameterSettingHistoryList()` without arguments and returns the result directly. I keep that signature as a real method which passes an empty filter on. An empty filter appends no SQL and no arguments, and the limit constant is still 100, so the query text for that caller is the same as today. A separate overload is also kinder than an optional argument to any code that uses the method as a delegate.

For the parameter number I lower the column and the input alike, so "a1-01" and "A1-01" both find the row. In the example above, a filter with "a1-01" binds that text and returns row 40, because the other parameters no longer compete for the hundred places. An empty string counts as unset. That suits a cleared search box, where a literal comparison with an empty number would find nothing.

The T exclusion stays ahead of the new conditions. Asking for a number that begins with T therefore gives an empty list. I leave that alone deliberately: those parameters are kept out of the history today, and a narrower view of the history should not reveal rows that the full view hides.

The day range compares calendar days, both ends included. I format the timestamp in SQLite as year/month/day and compare it with text of the same shape, which sorts correctly because every part has a fixed width. A first day given as 5 March 2024 14:30 becomes "2024/03/05", so a change made that morning is still included. If I compared the raw column instead, I would have to rely on its stored format and the time of day would start to matter. The cost is that no index on the column can help, which is probably acceptable for a local table already restricted to one inverter.

On the C# side the slash in a date format is a culture-dependent separator, so a device with another regional setting could produce dots or dashes, and the text comparison would then go wrong silently. Formatting with `CultureInfo.InvariantCulture` avoids this, and it is the reason for the `System.Globalization` import. A range whose first day lies after its last day matches nothing, which is a fair answer to that request.

To read past the first hundred I prefer an id bound over an offset. New history can be written while someone is scrolling, and an offset would then shift and repeat rows. With the 250 rows above, the first call ends at 151, passing 151 gives 150 down to 51, and passing 51 gives the remaining 50 down to 1. The bound is strict, so the last row received does not come back. A caller fills it from the history id on the returned item; I still have to check whether that id needs converting to an int there.

All filter values go through placeholders instead of being joined into the text. The helper adds each condition and its argument together, so the two orders cannot drift apart. I collect the arguments as strings, and SQLite converts a text argument to a number when it is compared with an integer column, so the id comparison is numeric and not alphabetical. A null filter fails inside the `try`, where the helper is called, so it is caught there and yields an empty model.

A parameter filter is awkward to use if the screen offers numbers that have no history. `GetHistoryParameterNoList` returns the distinct numbers that do, sorted by number. It joins the language table and applies the version condition and the T exclusion because the history list works under the same restrictions, so any number it offers should give at least one row. It opens the database before the `try` and logs in the `catch`, so a failed query gives an empty list and a failed open reaches the caller.

A test should pin down that the call without arguments and the call with an empty filter give identical rows in identical order. Beyond that it should cover a parameter whose only change lies below the newest hundred, a different letter case in the number, changes on the first and last day of a range, and two consecutive pages that neither overlap nor skip an id. It should also combine all four conditions at once, since that is the case that would expose a wrong binding order, and check that each number from the new list finds history when used as the filter.

@@ -6,10 +6,12 @@
  * instead of throwing. The inverter key is read from InverterInformation on every call, so results
  * follow whichever inverter is selected at that moment. The two tuning readers share one query
  * from GetTuningParameterQuery and must bind its inverter placeholder before their own subcategory
- * placeholder.
+ * placeholder. The setting history can be narrowed with a HistoryFilter, whose values are bound
+ * through placeholders in the order AppendHistoryFilter adds them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using static DriveWizard.Component.Utils.SmartOperatorUtil;
 using DriveWizard.Component.Memobus.Data;
@@ -32,15 +34,36 @@
         private static readonly string LogTag = typeof(DbInverterConnectionInfo).Name;
 
         /// <summary>
+        /// Most history rows returned by one call.
+        /// </summary>
+        private const int HistoryListLimit = 100;
+
+        /// <summary>
+        /// Day text compared with strftime('%Y/%m/%d') in the history conditions.
+        /// </summary>
+        private const string HistoryDayFormat = "yyyy/MM/dd";
+
+        /// <summary>
         /// Get Parameter setting history list
         /// </summary>
         /// <returns>DbOperationParameterSettingModel list</returns>
         public static DbOperationParameterSettingModel GetParameterSettingHistoryList()
         {
+            // An empty filter adds no condition, so this is the newest history of all parameters.
+            return GetParameterSettingHistoryList(new HistoryFilter());
+        }
+
+        /// <summary>
+        /// Get Parameter setting history list narrowed by a filter
+        /// </summary>
+        /// <param name="filter">The conditions the history rows must meet</param>
+        /// <returns>DbOperationParameterSettingModel list</returns>
+        public static DbOperationParameterSettingModel GetParameterSettingHistoryList(HistoryFilter filter)
+        {
             // Opened outside the try, so a failure to open propagates to the caller, while
-            // everything after it is caught. The method returns at most 100 history rows for the
-            // current inverter, highest history id first, each with display strings for the new
-            // and old value.
+            // everything after it is caught. The method returns at most HistoryListLimit history
+            // rows that meet the filter for the current inverter, highest history id first, each
+            // with display strings for the new and old value.
             SQLiteDB database = DbApi.OpenDatabase();
             DbOperationParameterSettingModel dbOperationParameterModel = new DbOperationParameterSettingModel();
             try
@@ -185,11 +208,14 @@
                 // Leaves out parameters whose number begins with T. SQLite's LIKE ignores ASCII
                 // case, so a leading t is left out as well.
                 selectSql.Append("     and parameterInfoMng.parameter_no not like 'T%'");
+                // The filter holds the only placeholders of this query.
+                List<string> queryArgs = new List<string>();
+                AppendHistoryFilter(selectSql, queryArgs, filter);
                 selectSql.Append(" order by");
-                // Highest history ids come first, and only 100 rows are kept; older history is not
-                // returned.
-                selectSql.Append("     parameterMngHistory._id desc limit " + 100);
-                List<VDbParameterSettingHistoryList> queryResult = database.Query<VDbParameterSettingHistoryList>(selectSql.ToString());
+                // Highest history ids come first, and only HistoryListLimit rows are kept. Older
+                // rows are reached by passing the last id received as olderThanHistoryId.
+                selectSql.Append("     parameterMngHistory._id desc limit " + HistoryListLimit);
+                List<VDbParameterSettingHistoryList> queryResult = database.Query<VDbParameterSettingHistoryList>(selectSql.ToString(), queryArgs.ToArray());
                 foreach (var resultData in queryResult)
                 {
                     // Copies one row into an Item; numeric columns go through Convert.ToInt32.
@@ -260,6 +286,24 @@
         }
 
         /// <summary>
+        /// Conditions for the parameter setting history. A member left unset adds no condition.
+        /// </summary>
+        public class HistoryFilter
+        {
+            /// <summary>Parameter number, matched without regard to letter case</summary>
+            public string parameterNo;
+
+            /// <summary>First day to include, the time of day is ignored</summary>
+            public DateTime? changedFrom;
+
+            /// <summary>Last day to include, the time of day is ignored</summary>
+            public DateTime? changedTo;
+
+            /// <summary>Only rows with a smaller history id are returned</summary>
+            public int? olderThanHistoryId;
+        }
+
+        /// <summary>
         /// Get parameter master key by parameter number
         /// </summary>
         /// <param name="parameterNo">The parameter number</param>
@@ -385,6 +429,52 @@
             }
 
             return listParameterNo;
+        }
+
+        /// <summary>
+        /// Get the parameter numbers that have setting history
+        /// </summary>
+        /// <returns>list of parameter numbers, each once, sorted by number</returns>
+        public static List<string> GetHistoryParameterNoList()
+        {
+            SQLiteDB database = DbApi.OpenDatabase();
+            List<string> listHistoryParameterNo = new List<string>();
+            try
+            {
+                // Uses the same inner joins and fixed conditions as the history list, so every
+                // number returned here finds at least one row there.
+                StringBuilder selectSql = new StringBuilder();
+                selectSql.Append(" select distinct");
+                selectSql.Append("     parameterInfoMng.parameter_no parameter_no");
+                selectSql.Append(" from");
+                selectSql.Append("     master_inverter_manager mstInvMng");
+                selectSql.Append("     inner join");
+                selectSql.Append("         parameter_info_manager parameterInfoMng");
+                selectSql.Append("     on  mstInvMng._id = parameterInfoMng.master_inverter_manager_id");
+                selectSql.Append("     inner join");
+                selectSql.Append("         master_language mstLangParameter");
+                selectSql.Append("     on  parameterInfoMng.parameter_name_id = mstLangParameter._id");
+                selectSql.Append("     inner join");
+                selectSql.Append("         parameter_info_manager_history parameterMngHistory");
+                selectSql.Append("     on  parameterInfoMng._id = parameterMngHistory.parameter_info_manager_id");
+                selectSql.Append(" where");
+                selectSql.Append("     mstInvMng._id = " + Drivewizard.Application.InverterInformation.GetInstance().GetInverterInfo().GetSrgKey());
+                selectSql.Append(DbApi.GetInverterVersionQuery("mstInvMng"));
+                selectSql.Append("     and parameterInfoMng.parameter_no not like 'T%'");
+                selectSql.Append(" order by");
+                selectSql.Append("     parameterInfoMng.parameter_no");
+                List<VDbAllParameterName> queryResult = database.Query<VDbAllParameterName>(selectSql.ToString());
+                foreach (var resultData in queryResult)
+                {
+                    listHistoryParameterNo.Add(resultData.parameter_no);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.e(LogTag, "GetHistoryParameterNoList() Exception" + e.Message);
+            }
+
+            return listHistoryParameterNo;
         }
 
         /// <summary>
@@ -554,5 +644,35 @@
             selectSql.Append("     and mstCategory.category_id like 'T%'");
             return selectSql.ToString();
         }
+
+        /// <summary>
+        /// Appends an 'and' condition for each member set in the filter and adds its value to
+        /// queryArgs, so placeholders and arguments keep the same order.
+        /// </summary>
+        private static void AppendHistoryFilter(StringBuilder selectSql, List<string> queryArgs, HistoryFilter filter)
+        {
+            if (StringUtils.IsNotEmpty(filter.parameterNo))
+            {
+                selectSql.Append("     and lower(parameterInfoMng.parameter_no) = ?");
+                queryArgs.Add(filter.parameterNo.ToLower());
+            }
+            // Days are compared as fixed-width text, which sorts in date order. The invariant
+            // culture keeps the slashes whatever the device's regional setting is.
+            if (filter.changedFrom.HasValue)
+            {
+                selectSql.Append("     and strftime('%Y/%m/%d', parameterMngHistory.history_time_stamp) >= ?");
+                queryArgs.Add(filter.changedFrom.Value.ToString(HistoryDayFormat, CultureInfo.InvariantCulture));
+            }
+            if (filter.changedTo.HasValue)
+            {
+                selectSql.Append("     and strftime('%Y/%m/%d', parameterMngHistory.history_time_stamp) <= ?");
+                queryArgs.Add(filter.changedTo.Value.ToString(HistoryDayFormat, CultureInfo.InvariantCulture));
+            }
+            if (filter.olderThanHistoryId.HasValue)
+            {
+                selectSql.Append("     and parameterMngHistory._id < ?");
+                queryArgs.Add(filter.olderThanHistoryId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
